Layer changes in arrange mode fail silently, and nothing reports a bad draw order. If a layer command gets a part that is not in the draw order, or one already at the front or back, it does nothing and says nothing. The working order is copied into the current key without any check for duplicate or missing parts. Ending a group move never says how many parts went onto the undo stack. Debug builds should trace each layer move, explain refused ones, and flag a broken draw order before it is kept. Release builds must behave exactly as they do now.

Arrange mode keeps its layer order in `drawOrder`, one part index per slot, where later slots are drawn over earlier ones. Three methods change it. `resort_z` swaps a part with its neighbour. `send_front` shifts the part to the last slot. `send_back` shifts it to slot 0. Each finds the part with `Array.IndexOf(drawOrder, part, 0, cnt)`, and each ends by calling `FindTrueOrder`, which copies the working order into `DrawOrder` at `keyControl.current_key`. That kept order is what the animation editor and the connection map read back later. So a wrong working order does not stay local. It gets written into key data, and the damage shows up far from where it happened.

Today every one of these paths is silent. In `resort_z`, when `s` is -1 or `t` falls outside 0..cnt-1, the guarded swap is simply skipped. Take `cnt` = 4 and `drawOrder` = {2, 0, 3, 1}. Then `resort_z(-1, 1)` gives `s` = 3 and `t` = 4. Since 4 is not below `cnt`, nothing moves. That is correct behaviour at the front edge, but it looks the same as the case where `part` is -1 or a stale index and `IndexOf` returned -1. `send_front` and `send_back` behave the same way. With `s` = -1 the loops do not run and the final assignment is skipped, so `send_front(5)` with four parts changes nothing and reports nothing. `FindTrueOrder` then copies whatever is in the array, duplicates and all, with no check.

The wish is diagnostics, not new behaviour, so I want every message to cost nothing in a release build. `System.Diagnostics.Debug.WriteLine` is marked conditional on DEBUG, which means the calls and the string concatenation in their arguments disappear from release builds. For the larger consistency check I add a private helper and mark it `[Conditional("DEBUG")]` myself, so its loops vanish from release builds as well. That needs `using System.Diagnostics;`. None of the framework namespaces the file already imports defines a `Debug` or `Conditional` type, so the new import causes no ambiguity.

In `resort_z` I split the existing single condition into three outcomes. A successful swap logs the part and its slots, `s` to `t`. If `s` < 0, the part is not in the first `cnt` slots, and that gets its own message because it points to a bad index from the caller. The remaining case is the edge: the part is already in the last or first slot, so `t` is either `cnt` or -1. That is logged as the part staying where it is. The swap itself is untouched, so the new `drawOrder` is identical in every case.

With {2, 0, 3, 1}, `resort_z(-1, 0)` finds `s` = 1 and `t` = 2. It swaps to {2, 3, 0, 1} exactly as before, and now also writes "resort_z: part 0 slot 1 -> 2". `resort_z(-1, 1)` still leaves the array alone and now writes that part 1 stays in slot 3 with no slot 4. `resort_z(1, 7)` writes that part 7 is not among the 4 slots.

For `send_front` and `send_back` the loop variable `s` is consumed by the loop, so I keep the starting slot in a local before the loop. After the unchanged move, a negative start gets the "not in the draw order" message. Otherwise the move is logged as start slot to `cnt - 1` for the front, or to 0 for the back. I log after the move rather than before so the message describes what really happened. For `send_front(5)` with four parts, the start is -1 and the message names part 5 and the 4 slots. For `send_front(0)` on {2, 0, 3, 1}, the start is 1 and the result is {2, 3, 1, 0}, logged as "slot 1 -> 3".

`FindTrueOrder` is the one choke point every layer path passes through, and other editor code calls it too, so it is where I check the whole order. The helper walks the first `cnt` slots and remembers the first slot where each part appears. It reports three kinds of problem: a slot holding an index outside 0..cnt-1, a part seen in a second slot, and finally any part that no slot holds, since such a part is never drawn. It reads `drawOrder` only and writes nothing, and `FindTrueOrder` copies the same values afterwards as before. I pass the key in so each message says which key is being written. For {2, 0, 0, 1} at key 3, it reports part 0 in slots 1 and 2, and part 3 with no slot. With `cnt` = 0 the arrays are empty and nothing is reported.

I considered checking inside each of the three layer methods instead. But `FindTrueOrder` is also called from other modes, and a corrupt order can come from loading or key changes as well as from these swaps. One check at the point where the order is stored catches all of them at once.

`reset_group` is the other silent spot. It pushes each moved part onto the undo stack through `store_arrange_i`, but only when the offset differs from `old_group_off`. So a cancelled move, which has already restored the offsets, stores nothing, and a drop stores one entry per moved part. I count the stored entries and write the count next to the group size before `selection_group` is cleared, since the size is lost after that. A right-click cancel on a three-part group logs "0 of 3", and a drop that moved all three logs "3 of 3". The undo logic itself stays exactly as it is, and I add a comment inside the method about the trace.

Nothing here changes a name, a signature, a stored value or an on-screen text. Callers that pass `hovering_over` to the layer methods, including -1 if that ever happens, get the same array as today. Subclasses such as the test game see the same state.

A test for this should pin down that behaviour is unchanged. It should call `resort_z`, `send_front` and `send_back` at the edges and with an index not in the order, then assert that `drawOrder` and the `DrawOrder` column at the current key match what they were before. If the tests run in a debug configuration, a trace listener could also capture the messages and confirm the refused cases are reported. The check helper could be exercised by filling `drawOrder` with a duplicate and calling `FindTrueOrder`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -136,6 +137,8 @@
         /// </summary>
         internal void reset_group()
         {
+            // Debug builds trace how many of the group's parts went onto the undo stack.
+            int stored = 0;
             for (int n = 0; n < selection_group.Count; n++)
             {
                 int p = selection_group[n];
@@ -145,8 +148,10 @@
                     parts[p].offset = old_group_off[p];
                     store_arrange_i(p);
                     parts[p].offset = moved;
-                }
-            }
+                    stored++;
+                }
+            }
+            Debug.WriteLine("reset_group: " + stored + " of " + selection_group.Count + " parts stored for undo");
             selection_group.Clear();
             group_box = Rectangle.Empty;
             group_boxing = false;
@@ -164,6 +169,16 @@
             {
                 drawOrder[s] = drawOrder[t];
                 drawOrder[t] = part;
+                Debug.WriteLine("resort_z: part " + part + " slot " + s + " -> " + t);
+            }
+            else if (s < 0)
+            {
+                Debug.WriteLine("resort_z: part " + part + " is not in the draw order of " + cnt + " slots");
+            }
+            else
+            {
+                // Already the front- or backmost part: the order is left as it is.
+                Debug.WriteLine("resort_z: part " + part + " stays in slot " + s + ", no slot " + t);
             }
             FindTrueOrder();
         }
@@ -174,8 +189,11 @@
         internal void send_front(int part)
         {
             int s = Array.IndexOf(drawOrder, part, 0, cnt);
+            int from = s;
             for (; s >= 0 && s < cnt - 1; s++) { drawOrder[s] = drawOrder[s + 1]; }
             if (s >= 0) { drawOrder[cnt - 1] = part; }
+            if (from < 0) { Debug.WriteLine("send_front: part " + part + " is not in the draw order of " + cnt + " slots"); }
+            else { Debug.WriteLine("send_front: part " + part + " slot " + from + " -> " + (cnt - 1)); }
             FindTrueOrder();
         }
 
@@ -185,8 +203,11 @@
         internal void send_back(int part)
         {
             int s = Array.IndexOf(drawOrder, part, 0, cnt);
+            int from = s;
             for (; s > 0; s--) { drawOrder[s] = drawOrder[s - 1]; }
             if (s == 0) { drawOrder[0] = part; }
+            if (from < 0) { Debug.WriteLine("send_back: part " + part + " is not in the draw order of " + cnt + " slots"); }
+            else { Debug.WriteLine("send_back: part " + part + " slot " + from + " -> 0"); }
             FindTrueOrder();
         }
 
@@ -196,9 +217,38 @@
         /// </summary>
         internal void FindTrueOrder()
         {
+            CheckDrawOrder(keyControl.current_key);
             for (int i = 0; i < cnt; i++)
             {
                 DrawOrder[i, keyControl.current_key] = drawOrder[i];
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a slot of the working order that holds a part out of range,
+        /// a part held by two slots, and a part held by none, which would never be drawn.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckDrawOrder(int key)
+        {
+            int[] first = new int[cnt];
+            for (int i = 0; i < cnt; i++) { first[i] = -1; }
+            for (int slot = 0; slot < cnt; slot++)
+            {
+                int i = drawOrder[slot];
+                if (i < 0 || i >= cnt)
+                {
+                    Debug.WriteLine("draw order at key " + key + ": slot " + slot + " holds part " + i + ", outside 0.." + (cnt - 1));
+                }
+                else if (first[i] >= 0)
+                {
+                    Debug.WriteLine("draw order at key " + key + ": part " + i + " is in slots " + first[i] + " and " + slot);
+                }
+                else { first[i] = slot; }
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                if (first[i] < 0) { Debug.WriteLine("draw order at key " + key + ": part " + i + " has no slot and is not drawn"); }
             }
         }
 
